When a part is built with explicit arguments, every remaining constructor parameter must have an export, even if the part marks it as optional. A parameter with a declared default value, or one imported with AllowDefault, still makes the whole call fail when nothing is exported for it.

Such a parameter should take its default when the container has nothing to offer, so parts can state dependencies they can live without. An available export must still win, several competing exports must still be an error, and required parameters must fail as they do today. Optional imports that specify their own contract stay required.

Create gives the caller's arguments to the constructor parameters they fit, and sends every parameter that is not marked as given to Resolve with nothing but its ParameterType. The type is all that Resolve learns. Whether the constructor declares a default for that parameter, or marks it with an import that tolerates absence, is lost at that call.

Resolve itself has no answer for "nothing there". After the lookup by simple name and the one through base interfaces, it ends in a query whose result goes through Single and then Value. That is right for a type someone asks for directly, because returning null there would only move the failure. It is wrong for a parameter the part's author has declared dispensable.

Take a part with a constructor of (string path, int retries = 3), requested with the single argument "a.txt" and no export for int. Under the present lines path receives "a.txt", retries is not given, and Resolve is asked for int. No part answers, so the call throws and the part is never built. With the new behaviour retries is recognised as optional, no replacement and no export are found, and the constructor is invoked with "a.txt" and 3.

The tempting shortcut is to catch the exception around Resolve and fall back to the default. I don't want that. The same catch would swallow an ambiguous contract, and also a failure raised while an existing export is being created, and both are real configuration errors. A default that hides a broken part is worse than the exception we have now, so the decision has to rest on whether an export exists at all.

Another candidate is to ask MEF for zero or one export. The trouble is that its container treats several matches as no match for that cardinality, so two competing exports would quietly become the default. CreateImportOfAny already asks for any number, which keeps "none" apart from "several". I check it with Any, and when something is there I go on to the strict query, which still rejects two exports. Any does not read a Value either, so the check creates no parts by itself.

To use that check without running the earlier lookups twice, I split Resolve. The simple-name and base-interface lookups become FindReplacement, which returns null when neither yields anything, and the last query becomes GetSingleExport. Resolve is then one followed by the other, in the same order as before. Calling the whole of Resolve again after a failed search would read the values of unsuitable simple-name exports a second time, and for non-shared parts that could mean extra instances.

The new ResolveParameter takes the ParameterInfo instead of the type. A required parameter goes straight to Resolve, so its result and its exception stay what they are. An optional one tries the replacement first, then the type's own contract, and only then its default. An export therefore always beats the default: if int were exported once with the value 5 in the example above, retries would be 5, just as it is today.

Two markings count as optional. HasDefaultValue covers the ordinary C# form, and AllowDefault on an ImportAttribute is MEF's own way of saying the same thing, so a part already annotated for the container should not need a second annotation. If both are present, the declared value is used, since it is the more specific statement. With AllowDefault alone, an interface parameter becomes null and an int becomes 0.

An import that specifies its own contract name or contract type needs care. Parameters are looked up by their declared type here, so a name on the attribute plays no part. If I treated such a parameter as optional, it could be set to null while an export under that very name sits in the container. I keep those parameters required, which leaves their behaviour unchanged. Teaching this class to follow explicit contracts would be a separate change, because it could alter what existing parts receive.

Reading the default has two traps. For a struct parameter declared with default, reflection may report null, so I create a zeroed instance for value types; for a nullable type that creation gives null again, which is what is wanted. For a nullable enum with a declared member, reflection reports the underlying number, and invoking the constructor with a bare int where the enum is expected fails. Converting it with Enum.ToObject avoids that. A parameter such as Mode? mode = Mode.Fast, with Fast equal to 1, then arrives as Fast rather than as the integer 1.

The effect is limited to building parts with arguments. Composition that MEF performs itself does not pass through ResolveParameter, and Resolve gains no fallback, so asking for a type with no export still throws. The constructor used by AppBootstrapper and ContainerTests is untouched as well. One consequence to keep in mind is that a part MEF rejects because of its own missing imports probably looks the same as no export, so an optional parameter would take its default in that case too. The comments on the file and on Create need to mention the exception for optional parameters, since they would otherwise promise plain resolution for all of them.

Tests should pin down the line between absent and ambiguous. With no export, a declared default of 3 must arrive as 3 and an AllowDefault interface as null. With one export the exported value must arrive, and with two exports of the parameter's contract the call must still throw. A required parameter without an export must throw as well, and so must an AllowDefault import that carries its own contract name when nothing is exported for its type. A nullable enum default and a struct default deserve one case each, because those are the places where the raw reflection value is not enough.

@@ -4,8 +4,9 @@
  * name, then (for an interface with no exports of its own) a part exported under one of its base
  * interfaces that also implements it, and last the single export of the type's own contract. The
  * Get overloads with arguments go through Create. Create picks a part type with FindPartType,
- * matches the arguments to one of its constructors and fills the other parameters through Resolve,
- * so they are resolved the same way.
+ * matches the arguments to one of its constructors and fills the other parameters through
+ * ResolveParameter, so they are resolved the same way, except that an optional parameter with
+ * nothing exported for it takes its default.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,6 +51,15 @@
 
         private object Resolve(Type type)
         {
+            return this.FindReplacement(type) ?? this.GetSingleExport(type);
+        }
+
+        /// <summary>
+        /// Looks for a part that goes before the type's own contract: one exported under its simple
+        /// name, or under a base interface. Returns null when there is none.
+        /// </summary>
+        private object FindReplacement(Type type)
+        {
             // The simple-name query carries no type identity, so any export under that name is a
             // candidate; only a value that is an instance of the requested type is taken.
             var overridingValue = this.container
@@ -74,6 +84,11 @@
                 }
             }
 
+            return null;
+        }
+
+        private object GetSingleExport(Type type)
+        {
             var importDefinition = new ContractBasedImportDefinition(
                 AttributedModelServices.GetContractName(type),
                 AttributedModelServices.GetTypeIdentity(type),
@@ -86,6 +101,58 @@
             return this.container.GetExports(importDefinition).Single().Value;
         }
 
+        /// <summary>
+        /// Resolves a constructor parameter that was given no argument. An optional one takes its
+        /// default when nothing is exported for it.
+        /// </summary>
+        private object ResolveParameter(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            if (!IsOptional(parameter))
+            {
+                return this.Resolve(type);
+            }
+
+            var replacement = this.FindReplacement(type);
+            if (replacement != null)
+            {
+                return replacement;
+            }
+
+            // Only a contract without any export falls back to the default. Several exports are
+            // still an error, which GetSingleExport raises.
+            return this.container.GetExports(CreateImportOfAny(type)).Any()
+                ? this.GetSingleExport(type)
+                : GetDefaultValue(parameter);
+        }
+
+        private static bool IsOptional(ParameterInfo parameter)
+        {
+            var import = parameter.GetCustomAttribute<ImportAttribute>();
+            // Parameters are looked up by their type alone, so an export under a contract given in
+            // the attribute would go unnoticed. Such a parameter stays required.
+            if (import != null && (import.ContractName != null || import.ContractType != null))
+            {
+                return false;
+            }
+
+            return parameter.HasDefaultValue || (import != null && import.AllowDefault);
+        }
+
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            var value = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+            if (value == null)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+
+            // Reflection gives the default of a nullable enum as its underlying number.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null && underlyingType.IsEnum ? Enum.ToObject(underlyingType, value) : value;
+        }
+
         private static ImportDefinition CreateImportOfAny(Type type)
         {
             return new ContractBasedImportDefinition(
@@ -100,7 +167,8 @@
 
         /// <summary>
         /// The part type must have a public constructor whose parameters can take every given
-        /// argument in order.
+        /// argument in order. The other parameters are resolved, or take their default when they are
+        /// optional and nothing is exported for them.
         /// </summary>
         private object Create(Type type, object[] arguments, Type[] argumentTypes)
         {
@@ -138,7 +206,7 @@
                 {
                     if (!given[i])
                     {
-                        values[i] = this.Resolve(parameters[i].ParameterType);
+                        values[i] = this.ResolveParameter(parameters[i]);
                     }
                 }
 
